The dialog service contract puts everything into one interface: closing and finding dialogs, theme, messages, progress, verify questions, file dialogs and the slide show builder. Code that only shows a progress dialog must depend on all of it, and a test double must supply every member. Related members are also scattered, with one progress call sitting among the verify calls.

Make it possible to depend on just one area: lookup and closing, messages, progress, questions, or files. IUIManager must still offer every member with unchanged signatures and defaults, so existing callers keep compiling and behave the same.

IUIManager is currently the only type through which the dialog service is reached, and it is broad. It begins with CloseAllDialogs and CloseDialog, goes on through lookups such as GetProgressDialogViewModel, and then mixes ChangeTheme, message boxes, progress boxes, verify questions, combo boxes, open and save dialogs and NewSlideShowDialog. These are separate jobs that share a home only because one service performs them all. Nothing in the contract lets a consumer say which of those jobs it needs.

The order of the members makes that harder to read. ShowMessage is declared near the top of its group, but its ThreadSafe counterpart comes only after both progress calls and the message log variant. ShowProgressDialogOwnThread is stranded between ShowVerifyMessageThreadSafe and ShowVerifyCancelMessage, away from the other two progress calls, although its own comment calls it a third progress variant. Someone looking for the ways to show progress can easily find two and miss the third.

The cost shows up in consumers. I know of a print shell drawing class that resolves IUIManager only to call ShowProgressDialogOwnThread, and of a new features manager that keeps the whole interface in a field. The first of those wants one member, yet its declared dependency covers theme changes and file dialogs as well. Substituting a fake there by hand means writing bodies for every member, nearly all of them irrelevant to progress.

I want to split the contract by role and let IUIManager inherit the parts. IDialogRegistry covers closing and finding dialogs by name, IMessageDialogs covers message and message log boxes, IProgressDialogs has the three progress calls, IQuestionDialogs covers verify, verify with cancel and combo box, and IFileDialogs covers the open and save dialogs. IUIManager keeps ChangeTheme and NewSlideShowDialog as its own members, since each stands alone and a one-member interface for either would add a name without much benefit.

The lighter option is to reorder the members and add a few headings. That cures the scattered progress calls but leaves the dependency problem where it is, because a constructor parameter would still have to be the full IUIManager. Another option is to fold each plain and ThreadSafe pair into one call that picks the right thread. I reject that because the choice currently belongs to the caller, and the contract alone does not tell me what each variant does with threads. It would be a behaviour change made on a guess.

I also considered adding new convenience members to the interface. Any new abstract member forces the implementing class to change, and default bodies on interface members depend on a language version and runtime that I would have to confirm for this project. Inheritance between interfaces needs neither. The set of members an implementer must supply is exactly the same before and after, only declared in different places.

For callers the effect is easy to trace. Take a variable of type IUIManager and the call ShowProgressDialogOwnThread with a DialogProgressBoxViewModel. Today the compiler finds the method declared directly on IUIManager; afterwards it finds it on the inherited IProgressDialogs, with the same parameter and the same void return. GetProgressDialogViewModel with only a dialog name still passes 1000 for millisecondsToTry, because the declaration and its default stay as they are. No two parts declare the same method name, so no call through IUIManager can become ambiguous.

For a new consumer the difference is concrete. A helper that takes IProgressDialogs accepts an existing IUIManager instance without a cast, and a hand-written fake for it needs three methods: ShowProgressDialog, ShowProgressDialogThreadSafe and ShowProgressDialogOwnThread. Under the present contract the same fake also has to supply CloseAllDialogs, ChangeTheme, ShowVerifyMessage, OpenFileDialogThreadSafe and all the rest before it compiles.

There are two places where moving a declaration can be noticed. An implementer that uses explicit syntax, such as a method written as IUIManager.ShowMessage, stops compiling, because the member then belongs to IMessageDialogs. The implementing class probably uses ordinary public methods, which satisfy inherited interfaces automatically, but that has to be checked. Reflection is the other: asking typeof(IUIManager) for a method called ShowMessage finds it today and returns null afterwards, since interface reflection does not search base interfaces, while asking for ChangeTheme still succeeds. I expect no code relies on that, though a quick search is worthwhile. Projects that use the interface should be rebuilt together with it.

The container needs a word too. Callers resolve IUIManager through IoC.Get, and that keeps working because the type name and namespace do not move. The narrower interfaces are not registered by this change, so asking the container for IProgressDialogs directly probably fails until someone adds a registration. For now the intended use is to resolve IUIManager at the edge and pass it on as the narrower type. Registering the parts should come when a consumer actually wants it, and it must then hand out the same instance rather than a second service.

Comments have to follow the members. The remark on the OwnThread variant moves with it, and there it finally sits beside the calls it compares itself with. The note on SaveOpenFileResponse refers to the plain dialogs below it, which stays true because that whole run of file members moves under IFileDialogs in the same order. The opening description of the source should also say that the contract is made of parts and that IUIManager combines them, otherwise a reader meets IDialogRegistry first and wonders where the service went.

Most of the proof here is compilation: the implementing class and every current caller should build without being touched. A small test can pin down the rest by checking that IUIManager is assignable to each of the five parts, and that the methods of IUIManager together with those of its base interfaces still include every name callers use today. I would also have one test pass a three-method progress fake to something typed as IProgressDialogs, because that is the use this split exists to allow.

@@ -3,6 +3,9 @@
  * combo box and file dialogs, changes the theme, and starts the slide show builder. Most show
  * methods pair a plain call with a ThreadSafe variant that takes the same view model and returns
  * the same type.
+ *
+ * The contract is split by role, so that a consumer can depend on only the part it uses.
+ * IUIManager combines all parts and remains the full service.
  */
 namespace Common.Services
 {
@@ -20,7 +23,10 @@
     using Common.Interfaces.SlideShow;
     using Common.DataModels;
 
-    public interface IUIManager
+    /// <summary>
+    /// Finds open dialogs by name and closes them, one by name or all together.
+    /// </summary>
+    public interface IDialogRegistry
     {
         /// <summary>
         /// Both close operations report their outcome as a bool.
@@ -49,21 +55,43 @@
         ComboBoxDialogViewModel GetComboBoxDialogViewModel(string dialogName, int millisecondsToTry = 1000);
 
         DialogProgressBoxViewModel GetProgressDialogViewModel(string dialogName, int millisecondsToTry = 1000);
-        
-        void ChangeTheme(Theme theme);
+    }
 
+    /// <summary>
+    /// Shows message and message log dialogs, which return nothing to the caller.
+    /// </summary>
+    public interface IMessageDialogs
+    {
         void ShowMessage(MessageBoxDialogViewModel viewModel);
+
+        void ShowMessageThreadSafe(MessageBoxDialogViewModel viewModel);
 
         void ShowMessageLog(MessageLogBoxDialogViewModel viewModel);
 
+        void ShowMessageLogThreadSafe(MessageLogBoxDialogViewModel viewModel);
+    }
+
+    /// <summary>
+    /// Shows progress dialogs. All variants take the same view model.
+    /// </summary>
+    public interface IProgressDialogs
+    {
         void ShowProgressDialog(DialogProgressBoxViewModel viewModel);
 
         void ShowProgressDialogThreadSafe(DialogProgressBoxViewModel viewModel);
 
-        void ShowMessageLogThreadSafe(MessageLogBoxDialogViewModel viewModel);
+        /// <summary>
+        /// A third progress variant with no ThreadSafe counterpart, named for running on its own
+        /// thread.
+        /// </summary>
+        void ShowProgressDialogOwnThread(DialogProgressBoxViewModel viewModel);
+    }
 
-        void ShowMessageThreadSafe(MessageBoxDialogViewModel viewModel);
-        
+    /// <summary>
+    /// Shows dialogs that ask the user for a decision and return the outcome.
+    /// </summary>
+    public interface IQuestionDialogs
+    {
         /// <summary>
         /// Verify dialogs return a bool, while the cancel variant returns YesNoCancel for three
         /// outcomes.
@@ -71,12 +99,6 @@
         bool ShowVerifyMessage(VerifyBoxDialogViewModel viewModel);
 
         bool ShowVerifyMessageThreadSafe(VerifyBoxDialogViewModel viewModel);
-        
-        /// <summary>
-        /// A third progress variant with no ThreadSafe counterpart, named for running on its own
-        /// thread.
-        /// </summary>
-        void ShowProgressDialogOwnThread(DialogProgressBoxViewModel viewModel);
         
         YesNoCancel ShowVerifyCancelMessage(VerifyCancelBoxDialogViewModel viewModel);
 
@@ -89,7 +111,13 @@
         ComboBoxDialogViewModel ShowComboBoxMessage(ComboBoxDialogViewModel viewModel);
 
         ComboBoxDialogViewModel ShowComboBoxMessageThreadSafe(ComboBoxDialogViewModel viewModel);
-        
+    }
+
+    /// <summary>
+    /// Shows the dialogs for opening and saving files.
+    /// </summary>
+    public interface IFileDialogs
+    {
         /// <summary>
         /// Returns a SaveOpenFileResponse, whereas the plain open and save dialogs below return a
         /// string.
@@ -105,7 +133,20 @@
         string SaveFileDialog(SaveFileDialogViewModel viewModel);
 
         string SaveFileDialogThreadSafe(SaveFileDialogViewModel viewModel);
-        
+    }
+
+    /// <summary>
+    /// The full dialog service: every part above, plus the theme and the slide show builder.
+    /// </summary>
+    public interface IUIManager :
+        IDialogRegistry,
+        IMessageDialogs,
+        IProgressDialogs,
+        IQuestionDialogs,
+        IFileDialogs
+    {
+        void ChangeTheme(Theme theme);
+
         /// <summary>
         /// Starts the slide show builder chain: AddSlides, then options, then ShowDialog.
         /// </summary>
